When the self-diagnostics setting is switched on or off, the self-check initialization adjustment keeps its old enabled state until the next sync. Switching on can set it to its on position while it still shows as unavailable, and switching off leaves it open for use. Its availability should follow every position change of this adjustment straight away. Code that captures or clears a self-diagnostics baseline also needs a way to have the dependent adjustments re-evaluated without a full sync, with no position moved. Derived adjustments with their own change handling should keep their present results.

The dependent end-to-end adjustments are worked out from two facts: the position of this adjustment, and whether a self-diagnostics baseline has been captured. The self-check initialization adjustment has both a position and an enabled state that rest on those facts. At present the two are driven from different moments. The position can move on a change made from outside, while the enabled state is computed only at the end of OnSyncPositionWithParameters, and the comment there says so outright.

The cause is simply where UpdateE2EAdjEnableState is called. ChangeThingsThatAffectMyself, which both the internal and the external path go through, finishes with ChangeE2EAdjustments(e.NewPosition, false) and stops there. ChangeE2EAdjustments never touches the enabled state, so between two syncs nobody brings it up to date.

Take a captured baseline, self-diagnostics at 0, and a self-check adjustment that the last sync disabled. Someone sets the position to 1 from outside. Today the condition newPosition > 0 && baselineCaptured is true, and since the external path passes true for updatePosition, SetPositionInternally(1) runs on the self-check adjustment. Its enabled state remains false, so it sits at its on position while not being offered. With the new code the first step enables it, and only then does the second step move it to 1.

Now the other direction, with the same baseline and both adjustments at 1. The position goes to 0. Today the condition is false, so the self-check adjustment is not moved, and it is not disabled either, so it stays available although self-diagnostics is off. With the new code SetEnabledInternal(false) is called during the change. Its position stays at 1, which matches what a sync at position 0 already leaves behind: disabled, position untouched.

I considered moving the self-check adjustment to 0 when self-diagnostics is turned off. That would be tidy, but it is a different decision: it changes an instrument setting, whereas the need here is only that the offer matches the position. The existing rule deliberately moves it in the switch-on case alone, so I keep that rule and its comment.

The second gap is the baseline itself. Availability depends on BaselineCaptured, yet nothing in this class reacts when that value changes. If self-diagnostics is already at 1 and a baseline is then captured, no position changes, so the self-check adjustment stays disabled until a sync happens along. The class has no entry point for asking again, because the method that sets the enabled state is private and the other one is protected.

I add a public RefreshDependentAdjustments that evaluates the current Position against the current baseline and applies the result. It does exactly what the tail of a sync does for the dependents and nothing more. In the example above it passes position 1, finds the baseline captured, and enables the self-check adjustment without moving it. Whoever handles the baseline still has to call it; that wiring lies outside this class and has to be done separately.

The alternative would be to subscribe to some event on the SelfDiagnostics object. Nothing in the present code suggests that such an event exists, as the class only reads the property, and a subscription would also raise the question of when to let go of it. An explicit method is smaller and makes the moment of refresh obvious to the caller.

The most tempting shortcut is to put the enabled state into ChangeE2EAdjustments, so that every caller gets it for free. I decide against that because the method is protected and TopazTwoSelfDiagEnable calls it from its own sync, internal and external handling. That class probably has its own idea of when things are enabled, and it should not be handed a new side effect unasked. So ChangeE2EAdjustments keeps its signature and its results, and a new private step, ApplyE2EStateForPosition, calls it with false and then sets the enabled state. The derived class does inherit the public refresh, which I make virtual so that it can be adapted there if the rule turns out to differ.

Three situations now need the same answer, so the rule should exist once. At present it is spelled out twice, once as newPosition > 0 && baselineCaptured and once as a longer condition with its own SelfDiagnostics null test. I put it in AreE2EAdjustmentsAvailable, with the baseline part in IsBaselineCaptured, because ChangeE2EAdjustments also needs the baseline value on its own. A missing SelfDiagnostics object still counts as no baseline. The two adjustment names become constants, and one small lookup replaces the repeated indexing and cast; it returns null without a parent instrument, which keeps the refresh harmless on an adjustment that has not been attached yet.

Order matters in the external path. ChangeThingsThatAffectMyself runs before ChangeThingsThatAffectOtherAdjustments, so the enabled state is settled before the self-check position moves. I prefer that order to the reverse, since an adjustment may well treat a move differently while it is disabled. Within the shared step I keep the sequence that the sync uses today: ChangeE2EAdjustments first, then the enabled state.

The position handed down also deserves care. During a change I pass e.NewPosition and do not read Position, because the property may still hold the old value at that point; that depends on the base class, and passing the new position avoids the question altogether. In the sync I pass newPosition for the same reason. Only the public refresh reads Position, and there no change is in progress.

There is some repetition. An untrusted sync that lands on a different position probably reaches OnSetPositionInternally through the base class, so the enabled state gets set there and once more at the end of the sync. Both calls use the same position and baseline, so they agree. I would not drop the final call, because a trusted sync, or one where the position does not change, may not go through the internal path at all, and the baseline may have changed in the meantime. Several comments also describe the old split, namely the file header, the sync, and the two position handlers, and they have to be reworded to stay true.

Tests should pin down the enabled state after an external change from 0 to 1 and from 1 to 0 with a baseline, and check that it is false at 1 when there is no baseline or no SelfDiagnostics object. An internal change should set the enabled state too, but leave the self-check position alone. For the refresh, a test should capture a baseline at position 1, call it, and expect the self-check adjustment to be enabled with its position unchanged; clearing the baseline and calling it again should disable it. One more test should call ChangeE2EAdjustments directly from a derived class and confirm that the enabled state is not touched.

@@ -3,9 +3,10 @@
  * end-to-end adjustments in step with it. Any position change writes the position number into two
  * Inst_2 firmware parameters and refreshes the shown text. A change made from outside also
  * switches both beep-tone enable adjustments to 0 when turned off, and may move the remote-control
- * and self-check adjustments. A sync reads the parameter back and maps it to a taper position. It
- * then works out again which dependent adjustments are offered, from this position and from
- * whether a self-diagnostics baseline has been captured.
+ * and self-check adjustments. A sync reads the parameter back and maps it to a taper position.
+ * Every position change, every sync and every explicit refresh works out again which dependent
+ * adjustments are offered, from this position and from whether a self-diagnostics baseline has
+ * been captured.
  */
 using System;
 using Zenrovio.Dormerex.Audiology.Definition;
@@ -17,6 +18,10 @@
 {
     public class HIASelfDiagEnable : HIAInstrumentAdjustmentBase
     {
+        // Names under which the parent instrument holds the dependent end-to-end adjustments.
+        private const string SelfCheckAdjustmentName = "E2ESelfCheckInitializationEnabled";
+        private const string RemoteControlAdjustmentName = "RemoteControlSpecialFeature";
+
         public HIASelfDiagEnable()
         {
             m_name = AdjustmentNames.SelfDiagEnable;
@@ -33,6 +38,17 @@
         public override int EarToEarPsuedoChildAdjustmentPosition()
         {
             return this.Position;
+        }
+
+        /// <summary>
+        /// Works out again which dependent end-to-end adjustments are offered, from the current
+        /// position and the current baseline state. Call it after a self-diagnostics baseline has
+        /// been captured or cleared, when neither a position change nor a sync follows. No
+        /// position moves, and this adjustment's own parameters are not written.
+        /// </summary>
+        public virtual void RefreshDependentAdjustments()
+        {
+            ApplyE2EStateForPosition(Position);
         }
 
         protected override void OnParentSet()
@@ -88,27 +104,26 @@
                 }
             }
 
-            // This runs on every sync, whether or not the position changed. Because updatePosition
-            // is false, only the remote control's taper and performance string may be refreshed,
-            // and no other adjustment's position moves.
-            ChangeE2EAdjustments(newPosition, false);
-            // The self-check adjustment's enabled state is worked out again only during a sync,
-            // not on ordinary position changes.
-            UpdateE2EAdjEnableState(newPosition);
+            // This runs on every sync, whether or not the position changed, because the baseline
+            // may have been captured or cleared since the last one. No other adjustment's position
+            // moves here.
+            ApplyE2EStateForPosition(newPosition);
         }
 
         protected override void OnSetPositionInternally(AdjustmentPositionChangeAttemptedEventArgs e)
         {
-            // The internal path writes only this adjustment's own parameters and text. The
-            // beep-tone enable positions are left alone.
+            // The internal path writes this adjustment's own parameters and text, and works out
+            // again which dependent end-to-end adjustments are offered. It moves no other
+            // adjustment: the beep-tone enable positions are left alone.
             ChangeThingsThatAffectMyself(e);
         }
 
         protected override void OnSetPositionExternally(AdjustmentPositionChangeAttemptedEventArgs e)
         {
             ChangeThingsThatAffectMyself(e);
-            // Only a change made from outside spreads to other adjustments, after this
-            // adjustment's own parameters have been written.
+            // Only a change made from outside moves other adjustments. That happens after this
+            // adjustment's own parameters have been written and the self-check adjustment has
+            // been enabled or disabled for the new position.
             ChangeThingsThatAffectOtherAdjustments(e);
         }
 
@@ -124,7 +139,9 @@
 
             CalculateAndSetPerformanceString(e.NewPosition);
 
-            ChangeE2EAdjustments(e.NewPosition, false);
+            // The new position is passed on rather than read back from Position, which may still
+            // hold the old value while the change is being made.
+            ApplyE2EStateForPosition(e.NewPosition);
         }
 
         private void ChangeThingsThatAffectOtherAdjustments(AdjustmentPositionChangeAttemptedEventArgs e)
@@ -148,7 +165,8 @@
             }
 
             // Unlike the self-only path, this call passes true, so the self-check and
-            // remote-control positions may change.
+            // remote-control positions may change. The self-only path has already run, so a
+            // self-check adjustment that is moved to 1 here is enabled by then.
             ChangeE2EAdjustments(e.NewPosition, true);
         }
 
@@ -166,26 +184,19 @@
         {
             if(ParentInstrument != null)
             {
-                // A missing SelfDiagnostics object counts as having no baseline.
-                bool baselineCaptured = ParentInstrument.SelfDiagnostics != null && ParentInstrument.SelfDiagnostics.BaselineCaptured;
-
-                bool selfCheckOrRemoteShouldBeEnabled = newPosition > 0 && baselineCaptured;
-
-                HIAInstrumentAdjustmentBase selfCheckEnabled = ParentInstrument.Adjustments["E2ESelfCheckInitializationEnabled"] as HIAInstrumentAdjustmentBase;
-                if(selfCheckEnabled != null)
-                {
-                        // Only the switch-on case moves the self-check adjustment, to position 1.
-                        // When the flag is false, its position is not changed here.
-                        if(selfCheckOrRemoteShouldBeEnabled)
-                        {
-                            if(updatePosition)
-                            {
-                                selfCheckEnabled.SetPositionInternally(1);
-                            }
-                        }
-                }
-
-                HIAInstrumentAdjustmentBase remoteCtrl = ParentInstrument.Adjustments["RemoteControlSpecialFeature"] as HIAInstrumentAdjustmentBase;
+                bool baselineCaptured = IsBaselineCaptured();
+                bool selfCheckOrRemoteShouldBeEnabled = AreE2EAdjustmentsAvailable(newPosition);
+
+                // Only the switch-on case moves the self-check adjustment, to position 1. When the
+                // flag is false, its position is not changed here. Its enabled state is never
+                // touched by this method; see UpdateE2EAdjEnableState.
+                HIAInstrumentAdjustmentBase selfCheck = FindDependentAdjustment(SelfCheckAdjustmentName);
+                if(selfCheck != null && updatePosition && selfCheckOrRemoteShouldBeEnabled)
+                {
+                    selfCheck.SetPositionInternally(1);
+                }
+
+                HIAInstrumentAdjustmentBase remoteCtrl = FindDependentAdjustment(RemoteControlAdjustmentName);
                 if(remoteCtrl != null)
                 {
                     ITaperAndPerformanceStringUpdateable updateabaleRemoteControl = remoteCtrl as ITaperAndPerformanceStringUpdateable;
@@ -214,21 +225,51 @@
         /// </summary>
         private void UpdateE2EAdjEnableState(int newPosition)
         {
-            if(ParentInstrument != null)
-            {
-                HIAInstrumentAdjustmentBase selfCheckEnabled = ParentInstrument.Adjustments["E2ESelfCheckInitializationEnabled"] as HIAInstrumentAdjustmentBase;
-                if(selfCheckEnabled != null)
-                {
-                    if(newPosition > 0 && ParentInstrument.SelfDiagnostics != null && ParentInstrument.SelfDiagnostics.BaselineCaptured)
-                    {
-                        selfCheckEnabled.SetEnabledInternal(true);
-                    }
-                    else
-                    {
-                        selfCheckEnabled.SetEnabledInternal(false);
-                    }
-                }
-            }
+            HIAInstrumentAdjustmentBase selfCheck = FindDependentAdjustment(SelfCheckAdjustmentName);
+            if(selfCheck != null)
+            {
+                selfCheck.SetEnabledInternal(AreE2EAdjustmentsAvailable(newPosition));
+            }
+        }
+
+        /// <summary>
+        /// Brings the offer of the dependent end-to-end adjustments in step with the given
+        /// position without moving any of them. Position changes, syncs and explicit refreshes
+        /// all go through here, so they cannot disagree about what is offered.
+        /// </summary>
+        private void ApplyE2EStateForPosition(int position)
+        {
+            ChangeE2EAdjustments(position, false);
+            UpdateE2EAdjEnableState(position);
+        }
+
+        /// <summary>
+        /// The one rule for the dependent adjustments: self-diagnostics must be switched on and a
+        /// baseline must be captured.
+        /// </summary>
+        private bool AreE2EAdjustmentsAvailable(int position)
+        {
+            return position > 0 && IsBaselineCaptured();
+        }
+
+        private bool IsBaselineCaptured()
+        {
+            // A missing SelfDiagnostics object counts as having no baseline.
+            return ParentInstrument.SelfDiagnostics != null && ParentInstrument.SelfDiagnostics.BaselineCaptured;
+        }
+
+        /// <summary>
+        /// Returns the named adjustment of the parent instrument, or null when there is no parent
+        /// or the instrument does not have that adjustment.
+        /// </summary>
+        private HIAInstrumentAdjustmentBase FindDependentAdjustment(string adjustmentName)
+        {
+            if(ParentInstrument == null)
+            {
+                return null;
+            }
+
+            return ParentInstrument.Adjustments[adjustmentName] as HIAInstrumentAdjustmentBase;
         }
 
         protected void CalculateAndSetPerformanceString(int position)
